The preview in the repair dialog shows the object from one fixed angle: whatever the main window's camera happened to see when the dialog opened. Holes or damaged areas on the back or underside can't be inspected before accepting a repair, and a small or off-centre object stays that way. I want to look around in the preview: turn with the left mouse button, shift with the right, zoom with the wheel, plus buttons to fit the object, see its back and return to the starting view. The opening view and main window camera must stay unchanged, and looking around must never restart the calculation.

The preview viewport gets its camera once, from `camera.CloneCurrentValue()`, and the clone goes straight into the `Viewport3D` initializer. No reference to it is kept, and the `Border` that hosts the viewport is created inline with no mouse handlers on it. So the picture is fixed at whatever angle the caller's camera had, and the user judges a repair from that single side.

That is a weak spot for this dialog in particular. It exists so that somebody can compare the source with the repaired mesh and then decide. The counts say how many edges are open, but not where they are. If the damage sits on the far side, ticking the compare box swaps two models that look alike from the front.

The caller passes its own `owner.camera` together with the selected object's visual. That camera is probably framed for the whole scene, so a small part can appear tiny or near a border of the preview. Turning alone is therefore not enough; zooming, shifting and a fit function belong to the same need.

I keep the clone as the starting point. It already isolates the main window, and the opening picture should remain what it is today. I store two clones: `viewCamera`, which the viewport uses and which moves, and `startCamera`, which nobody modifies and which `ResetView` reads. Fitting automatically on opening would be tempting, but it would change the first picture for everyone, so fitting stays a button.

For turning I rotate the camera about a pivot instead of putting a transform on the model. `models` is a group whose child gets swapped, and `original` is handed in from outside, so leaving the models alone is the safer choice. The pivot starts at the centre of the original's bounds. Position offset, look direction and up direction go through the same matrix, which keeps the pivot at the same point on screen even when the starting camera does not aim at it.

The rotation axes are the screen axes, not an assumed world up. I don't want to guess which axis the application treats as vertical, and screen axes also let the user reach the underside without a stop at the pole. The price is that some roll can build up over many drags; the reset button clears it. The axes come from a cross product, so if look and up directions are parallel there is no usable right axis, and turning, shifting and fitting then do nothing instead of feeding a zero axis into a `Quaternion`.

The light needs attention too. Today it is a directional light with the fixed direction (-1,-2,-3) plus a grey ambient light. Take a camera at (0,0,100) looking along (0,0,-1) with Y up, and an object 40 by 30 by 20 centred on the origin. If only the camera moved round to the back, a face with normal (0,0,-1) would get nothing but ambient light, and damage there would be flat grey on grey. So the light turns with the camera, and the starting picture still has exactly the old direction.

With those values, today's lines leave the camera at (0,0,100) whatever the mouse does. Under the new ones a left drag of 225 pixels to the right, at 0.4 degrees per pixel, is a quarter turn: the camera ends at (-100,0,0), looks along (1,0,0), and the light direction becomes (3,-2,-1). The button for the back makes a half turn and puts the camera at (0,0,-100) with the light at (1,-2,3).

Zooming scales the distance to the pivot, with a factor of 0.85 per wheel notch, so 100 becomes 85 and then 72.25. The limits follow the size of the model on display: that example has a radius of about 26.9, which gives roughly 1.35 as the nearest and 1346 as the farthest distance, further narrowed by the camera's near and far planes. A starting distance outside that range must not jump on the first notch, so the current distance always widens the range.

Shifting moves the pivot along with the camera. Otherwise zooming in after a shift would head back to the object's centre and push the detail out of view. The step per pixel comes from the horizontal field of view and the depth of the pivot, so the model follows the pointer at that depth. Fitting puts the pivot back at the centre of the shown model and uses the smaller of the horizontal and vertical half angles. In a square view with a 45 degree field the example ends up about 70.4 away.

The mouse events go on the `Border`, because its background catches the pointer next to the object as well, where the viewport has nothing to hit. A drag captures the mouse so it survives leaving the area. I end the drag in `LostMouseCapture`, not directly on button release, because capture can also be lost to another window. A second button pressed during a drag is ignored.

None of this may touch the calculation. Sliders and mode boxes go through `Schedule`, which disables Apply and restarts the timer; the view methods only write camera, light and pivot. `ShowModel` swaps the child of `models` and leaves the camera alone, so the compare box flips between original and preview from whatever angle the user has chosen. That is the actual gain for the decision, and I record it in a comment there.

The buttons share a row with the compare box, since the controls already take much of the window's height. The mouse gestures are not discoverable by themselves, so a short line lies over the lower left corner of the preview. It is not hit-testable, so dragging can start on top of it. The constructor keeps its parameters, and callers keep reading `Result` and `ResultColors` as before.

A test should pin the geometry: a half turn twice returns position, look direction and light to their starting values within rounding, turning keeps the distance to the pivot, and zooming never crosses the limits or jumps when it starts beyond them. It should also check that resetting after any mix of moves gives back the starting camera, that the caller's camera is unaffected, and that Apply stays enabled while the view moves. An object with empty bounds deserves a case as well: the pivot then falls back to a point in front of the camera, and fitting has no effect.

@@ -6,12 +6,15 @@
  * awaits each background step and drops its output when the generation has moved on. A finished
  * run stores the mesh, colors and model for ShowModel, and Apply copies them to Result and
  * ResultColors before closing with a true dialog result.
+ * The preview can be turned, shifted and zoomed with the mouse. That moves only the dialog's own
+ * camera and light and never goes through Schedule, so looking around starts no calculation.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Media.Media3D;
@@ -29,6 +32,21 @@
     private readonly Func<Mesh,byte[],Task<Model3D>> build;
     private readonly Model3DGroup models = new();
     private readonly Model3D original;
+    /// <summary>
+    /// Degrees of rotation per dragged pixel, and the distance factor for one wheel notch.
+    /// </summary>
+    private const double DegreesPerPixel = 0.4, ZoomPerNotch = 0.85;
+    private static readonly Vector3D StartLight = new(-1,-2,-3);
+    /// <summary>
+    /// viewCamera is the one the preview uses and the mouse moves; startCamera keeps the view the
+    /// dialog opened with and is never modified.
+    /// </summary>
+    private readonly PerspectiveCamera viewCamera, startCamera;
+    private readonly DirectionalLight viewLight = new(Colors.White,StartLight);
+    /// <summary>
+    /// Frame around the viewport. Its background receives the mouse even beside the object.
+    /// </summary>
+    private readonly Border viewHost = new() { Background=new SolidColorBrush(Color.FromRgb(27,34,43)) };
     private readonly Slider tolerance, passes, angle;
     private readonly TextBlock status = new();
     private readonly CheckBox checkOnly = new() { Content = "Nur Geometrie prüfen (ohne Reparatur)" };
@@ -65,6 +83,15 @@
     /// ShowModel falls back to the original.
     /// </summary>
     private Model3D preview; private Mesh result;
+    /// <summary>
+    /// Point the view turns around and zooms towards; shifting the view moves it along.
+    /// </summary>
+    private Point3D pivot;
+    /// <summary>
+    /// Button that started the current drag, null while no drag is active, and the last pointer
+    /// position of that drag.
+    /// </summary>
+    private MouseButton? dragButton; private Point dragPoint;
     public byte[] ResultColors { get; private set; }
     public Mesh Result { get; private set; }
 
@@ -123,7 +150,17 @@
             smoothPanel.Visibility=Visibility.Visible;
             Schedule();
         };
-        controls.Children.Add(before);
+        // The compare box and the view buttons share one row to leave more height for the preview.
+        StackPanel viewButtons=new(){ Orientation=Orientation.Horizontal };
+        viewButtons.Children.Add(ViewButton("Einpassen","Objekt vollständig und mittig anzeigen",FitView));
+        viewButtons.Children.Add(ViewButton("Rückseite","Ansicht um 180 Grad drehen",()=>Orbit(180,0)));
+        viewButtons.Children.Add(ViewButton("Startansicht","Ansicht wie beim Öffnen wiederherstellen",ResetView));
+        DockPanel viewRow=new();
+        DockPanel.SetDock(viewButtons,Dock.Right);
+        viewRow.Children.Add(viewButtons);
+        before.VerticalAlignment=VerticalAlignment.Center;
+        viewRow.Children.Add(before);
+        controls.Children.Add(viewRow);
         before.Checked+=(_,_)=>ShowModel();
         before.Unchecked+=(_,_)=>ShowModel();
         status.TextWrapping=TextWrapping.Wrap;
@@ -169,15 +206,35 @@
         buttons.Children.Add(retry); buttons.Children.Add(cancelButton); buttons.Children.Add(apply);
         controls.Children.Add(buttons);
 
-        // A copy of the caller camera's current value, so this viewport does not share the camera
-        // instance.
-        Viewport3D viewport=new(){ Camera=(Camera)camera.CloneCurrentValue() };
+        // Copies of the caller camera's current value, so moving the view here never moves the
+        // caller's camera.
+        startCamera=camera.CloneCurrentValue();
+        viewCamera=camera.CloneCurrentValue();
+        Viewport3D viewport=new(){ Camera=viewCamera };
         Model3DGroup modelGroup=new();
         modelGroup.Children.Add(new AmbientLight(Color.FromRgb(100,100,100)));
-        modelGroup.Children.Add(new DirectionalLight(Colors.White,new Vector3D(-1,-2,-3)));
+        modelGroup.Children.Add(viewLight);
         modelGroup.Children.Add(models);
         viewport.Children.Add(new ModelVisual3D{Content=modelGroup});
-        root.Children.Add(new Border{Background=new SolidColorBrush(Color.FromRgb(27,34,43)),Child=viewport});
+        Grid viewLayers=new();
+        viewLayers.Children.Add(viewport);
+        // The hint lies over the viewport and lets the mouse through, so a drag can start on it.
+        viewLayers.Children.Add(new TextBlock{
+            Text="Links ziehen: drehen · Rechts ziehen: verschieben · Mausrad: zoomen",
+            Foreground=Brushes.LightGray, Margin=new Thickness(6), IsHitTestVisible=false,
+            HorizontalAlignment=HorizontalAlignment.Left, VerticalAlignment=VerticalAlignment.Bottom });
+        viewHost.Child=viewLayers;
+        viewHost.MouseDown+=BeginDrag;
+        viewHost.MouseMove+=ContinueDrag;
+        viewHost.MouseUp+=EndDrag;
+        // Capture can also be lost without a button release, so the drag ends here in every case.
+        viewHost.LostMouseCapture+=(_,_)=>dragButton=null;
+        viewHost.MouseWheel+=(_,e)=>{
+            Zoom(Math.Pow(ZoomPerNotch,e.Delta/(double)Mouse.MouseWheelDeltaForOneLine));
+            e.Handled=true;
+        };
+        root.Children.Add(viewHost);
+        ResetView();
 
         // models always holds exactly one child, which ShowModel replaces.
         models.Children.Add(original);
@@ -213,6 +270,10 @@
             ? "Keine Reparatur – nur Prüfung des Originals"
             : "Vorschau – Prüfung läuft …";
     }
+    /// <summary>
+    /// Swaps the displayed model only. The camera stays where the user left it, so original and
+    /// preview are compared from the same angle.
+    /// </summary>
     private void ShowModel()
     {
         models.Children.Clear();
@@ -220,6 +281,100 @@
         // preview exists.
         models.Children.Add(checkOnly.IsChecked==true || before.IsChecked==true || preview==null
             ? original : preview);
+    }
+
+    private static Point3D Center(Rect3D b)=>new(b.X+b.SizeX/2,b.Y+b.SizeY/2,b.Z+b.SizeZ/2);
+    private static double Radius(Rect3D b)=>new Vector3D(b.SizeX,b.SizeY,b.SizeZ).Length/2;
+
+    /// <summary>
+    /// Unit vectors of the current view, with up made perpendicular to the view direction. Returns
+    /// false when look and up direction are parallel and no right axis exists.
+    /// </summary>
+    private bool TryViewAxes(out Vector3D forward,out Vector3D right,out Vector3D up)
+    {
+        forward=viewCamera.LookDirection;
+        forward.Normalize();
+        right=Vector3D.CrossProduct(forward,viewCamera.UpDirection);
+        up=default;
+        // Negated so that NaN from a zero look direction is rejected as well.
+        if(!(right.LengthSquared>1e-12))return false;
+        right.Normalize();
+        up=Vector3D.CrossProduct(right,forward);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the view around the pivot by angles in degrees. The light turns along, since the back
+    /// of the object would otherwise only receive ambient light.
+    /// </summary>
+    private void Orbit(double yaw,double pitch)
+    {
+        if(!TryViewAxes(out _,out Vector3D right,out Vector3D up))return;
+        // The camera moves against the drag, so the object appears to follow the pointer.
+        Matrix3D turn=Matrix3D.Identity;
+        turn.Rotate(new Quaternion(up,-yaw));
+        turn.Rotate(new Quaternion(right,-pitch));
+        viewCamera.Position=pivot+turn.Transform(viewCamera.Position-pivot);
+        viewCamera.LookDirection=turn.Transform(viewCamera.LookDirection);
+        viewCamera.UpDirection=turn.Transform(up);
+        viewLight.Direction=turn.Transform(viewLight.Direction);
+    }
+
+    private void Pan(double dx,double dy)
+    {
+        if(!TryViewAxes(out Vector3D forward,out Vector3D right,out Vector3D up))return;
+        Vector3D toPivot=pivot-viewCamera.Position;
+        double depth=Vector3D.DotProduct(toPivot,forward);
+        if(depth<=0)depth=toPivot.Length;
+        // FieldOfView is the horizontal angle, so the width of the frame gives the scale.
+        double perPixel=2*depth*Math.Tan(viewCamera.FieldOfView*Math.PI/360)/viewHost.ActualWidth;
+        Vector3D shift=(up*dy-right*dx)*perPixel;
+        viewCamera.Position+=shift;
+        pivot+=shift;
+    }
+
+    private void Zoom(double factor)
+    {
+        Vector3D offset=viewCamera.Position-pivot;
+        double distance=offset.Length;
+        if(distance<=0)return;
+        Rect3D bounds=models.Bounds;
+        double radius=bounds.IsEmpty ? distance : Radius(bounds);
+        double low=Math.Max(radius*0.05,viewCamera.NearPlaneDistance*2);
+        double high=Math.Min(radius*50,viewCamera.FarPlaneDistance*0.5);
+        // The current distance widens the limits, so a view that starts outside them does not jump.
+        low=Math.Min(low,distance);
+        high=Math.Max(high,distance);
+        double next=Math.Max(low,Math.Min(high,distance*factor));
+        viewCamera.Position=pivot+offset*(next/distance);
+    }
+
+    /// <summary>
+    /// Centres the displayed model and picks the distance at which its bounding sphere fits the
+    /// frame. The viewing direction stays as it is.
+    /// </summary>
+    private void FitView()
+    {
+        Rect3D bounds=models.Bounds;
+        if(bounds.IsEmpty || viewHost.ActualWidth<=0 || viewHost.ActualHeight<=0)return;
+        if(!TryViewAxes(out Vector3D forward,out _,out _))return;
+        double horizontal=viewCamera.FieldOfView*Math.PI/360;
+        double vertical=Math.Atan(Math.Tan(horizontal)*viewHost.ActualHeight/viewHost.ActualWidth);
+        double distance=Math.Max(Radius(bounds)/Math.Sin(Math.Min(horizontal,vertical)),
+                                 viewCamera.NearPlaneDistance*2);
+        pivot=Center(bounds);
+        viewCamera.Position=pivot-forward*distance;
+    }
+
+    private void ResetView()
+    {
+        viewCamera.Position=startCamera.Position;
+        viewCamera.LookDirection=startCamera.LookDirection;
+        viewCamera.UpDirection=startCamera.UpDirection;
+        viewLight.Direction=StartLight;
+        // Without any geometry a point in front of the camera serves as the pivot.
+        Rect3D bounds=original.Bounds;
+        pivot=bounds.IsEmpty ? startCamera.Position+startCamera.LookDirection : Center(bounds);
     }
 
     private static string GeometryText(string title,MeshGeometryCheck.Report r)=>
@@ -229,6 +384,33 @@
         $"Falsch orientiert: {r.Orientation:N0}\n"+
         $"Entartete Flächen: {r.Degenerate:N0} · Doppelte: {r.Duplicate:N0}\n"+
         $"Ungültige Flächen: {r.Invalid:N0}";
+
+    private void BeginDrag(object sender,MouseButtonEventArgs e)
+    {
+        // A second button pressed during a drag does not change what the drag does.
+        if(dragButton!=null)return;
+        if(e.ChangedButton!=MouseButton.Left && e.ChangedButton!=MouseButton.Right)return;
+        dragPoint=e.GetPosition(viewHost);
+        if(viewHost.CaptureMouse())dragButton=e.ChangedButton;
+        e.Handled=true;
+    }
+    private void ContinueDrag(object sender,MouseEventArgs e)
+    {
+        if(dragButton==null)return;
+        Point now=e.GetPosition(viewHost);
+        Vector delta=now-dragPoint;
+        dragPoint=now;
+        if(dragButton==MouseButton.Left)Orbit(delta.X*DegreesPerPixel,delta.Y*DegreesPerPixel);
+        else Pan(delta.X,delta.Y);
+    }
+    private void EndDrag(object sender,MouseButtonEventArgs e)
+    {
+        if(e.ChangedButton!=dragButton)return;
+        // Releasing the capture raises LostMouseCapture, which clears dragButton.
+        viewHost.ReleaseMouseCapture();
+        e.Handled=true;
+    }
+
     private async Task Calculate()
     {
         if(closed)return;
@@ -342,4 +524,10 @@
         s.ValueChanged+=(_,_)=>{label.Text=$"{name}: {s.Value:0.###}";Schedule();};
         smoothPanel.Children.Add(label);smoothPanel.Children.Add(s);return s;
     }
+    private static Button ViewButton(string text,string tip,Action action)
+    {
+        Button b=new(){ Content=text, ToolTip=tip, Margin=new Thickness(4,2,0,2), Padding=new Thickness(6,0,6,0) };
+        b.Click+=(_,_)=>action();
+        return b;
+    }
 }
